When the sidebar is too short for every configured client slot, the extra slots simply vanish. With eight slots and room for five, slots 6 to 8 cannot be seen, started, shown or configured from the panel, and nothing tells the user they exist. The sidebar should keep every slot reachable. Rows that do not fit should scroll into view with the mouse wheel, with a thin scroll indicator and page-by-click on it. The view should also bring a newly activated client's slot into view. Start, show and settings actions must always refer to the correct slot number.

LayoutRows works out how much vertical space is left for slot rows once the header, status card, radio, clock and banner are placed. It first shrinks the row height from RowHMax toward RowHMin. It then computes `fit = Math.Max(1, avail / (rowH + RowGap))` and, if even minimum-height rows do not fit, truncates `n` to `fit`. The comment on that line spells out the result. With avail 200 and n 8, rowH ends at 34 and fit is 200 / 40 = 5, so slots 6 to 8 are neither shown nor clickable. The parallel lists only ever hold the first `fit` slots, and every consumer treats list index i as slot i. OnMouseClick fires `SlotSettings(i + 1)` and `StartClient(i + 1)`, and DrawSlot draws the number `i + 1` and the name `SlotName(i + 1)`. A user with a small window or many slots therefore loses access to the tail of the list. This is not a cosmetic issue. The panel is the only place those slots can be started from.

The fix I want is row-granular scrolling. I add a `_firstRow` offset, the zero-based index of the first visible slot, and `_slotCount`, the total number of slots before truncation. The parallel lists keep describing visible row positions. Entry i of each list now belongs to visible row i, which shows slot `_firstRow + i`. This choice keeps the rest of the geometry intact. The rows still stack from just below the status card at the same rectangles. Gears and buttons sit at the same offsets. Hover indices stay positional and remain valid across a scroll, because the row under the cursor stays under the cursor. Only the slot it represents changes. So scrolling does not need to reset hover state. It only needs to rerun LayoutRows, which also updates the scroll thumb, and then Invalidate.

I considered pixel scrolling with a clip region, and I considered a real VScrollBar child control. Both fit the code worse. The whole panel is one owner-painted control whose handlers read cached rectangles. A child scroll bar would need its own theming, placement on every relayout and focus handling. Pixel scrolling would create partially visible rows, and their button and gear rectangles would need clipping in both hit tests and painting. Whole-row steps avoid all of that. Shrinking rows below RowHMin is no answer either, because the 34 px minimum is what keeps the number badge, two text lines and the 24 px button legible.

In LayoutRows I record `_slotCount = n` before truncation, then clamp `_firstRow` into `0.._slotCount - n`. The clamp matters because LayoutRows runs on resize, on Radio changes, on ReloadSkin and on SetSession. Any of these can enlarge the visible window or shrink the slot count. For example, if the window grows until all eight rows fit, n becomes 8 and `_firstRow` is forced back to 0. Before the row loop I also store `_slotArea`, spanning the full width from the first row's top over `n * (rowH + RowGap) - RowGap` pixels. That is the region where the wheel scrolls slots.

The scroll indicator lives in the 8 px right margin. Rows are laid out at x 8 with width `Width - 16`, so the strip from `Width - 8` to `Width` is free. `_scrollTrack` is that whole 8 px strip over `_slotArea`'s height, which gives a usable click target. The thumb is drawn 3 px wide at `Width - 6`. Its height is proportional to the visible share, with a minimum of 12, and its position is proportional to `_firstRow / (_slotCount - n)`. Take the same example of avail 200 and eight slots. There are five rows of 34 px, so the slot area is 5 × 40 − 6 = 194 px tall. The thumb is max(12, 194 × 5 / 8) = 121 px. At `_firstRow` 3 its offset is (194 − 121) × 3 / 3 = 73, so its bottom meets the track's bottom exactly. The division by `_slotCount - n` only happens inside the `_slotCount > n` branch, so it cannot be zero. When everything fits, both rectangles become Rectangle.Empty. `Contains` on an empty rectangle is false, which makes the click test harmless, and OnPaint skips drawing.

OnMouseWheel currently hands the wheel to the radio widget and otherwise calls the base handler. I keep the radio first, since it sits below the rows and has its own scrolling content. The new branch applies only when some slots are hidden and the cursor is inside `_slotArea`. A positive delta scrolls up one row and a negative delta scrolls down one row. A zero delta is ignored but still consumed. I step one row per notch rather than scaling by `e.Delta / 120`. High-resolution wheels send small deltas, and scaling would turn those into zero-row scrolls. The comment above the method claims the base handler runs only when the radio declines the wheel, which becomes incomplete, so I rewrite it.

A small helper, ScrollSlots, clamps the new offset against `_slotCount - _rows.Count` and returns early when nothing changes. That avoids a relayout and repaint when the wheel is spun at either end. Clicking the track above or below the thumb pages by `_rows.Count` through the same helper. Clicking on the thumb itself does nothing and is consumed, so it cannot fall through to the slot loop. In OnMouseClick the track test comes after the logo, banner and radio tests. The track never overlaps those areas vertically, and it has to come before the row loop.

The slot loop in OnMouseClick then needs the offset everywhere a slot number is derived. The gear click becomes `SlotSettings(_firstRow + i + 1)`, and the row click looks up `ClientAt(_firstRow + i)` and starts `_firstRow + i + 1`. The documented contract of StartClient and SlotSettings stays the same. They still get the one-based slot number, and only the doc comment's formula changes from `i + 1` to `_firstRow + i + 1`. ClientAt keeps its body and now documents that it takes the zero-based slot index rather than a row index. For all callers that never scroll, `_firstRow` stays 0 and every event argument is what it is today.

DrawSlot computes `slot = _firstRow + i` once and uses it for the client lookup, the number badge and the slot name. It keeps i for `_rows`, `_buttons`, `_gears` and the hover comparisons, which are positional. The active-slot highlight already matches by `Number`, so it follows the client correctly after a scroll without further change. OnPaint draws the track and thumb right after the slot loop, using the existing RowBg and Dim colours through Theme.FillRound, so the indicator matches the row palette.

SetSession gets one extra behaviour. When the active client changes, its slot is scrolled into view. I deliberately do not do this on every SetSession call. The host probably calls it whenever client state changes, and snapping back on each call would fight the user's wheel position. I compare the incoming active client's Number with the previous `_active`. A change, including going from null to a client, triggers EnsureSlotVisible after the first LayoutRows, so `_rows.Count` is current. EnsureSlotVisible moves the window by the minimum amount and relays out only if the offset changed. For example, with five visible rows at `_firstRow` 0 and a newly active client number 7, slot index 6 is at least 0 + 5, so first becomes 6 − 5 + 1 = 2 and rows show slots 3 to 7. An active number outside 1.._slotCount is ignored.

Edge cases I still need to watch. MaxClients of zero or less still yields one slot, so `_slotCount` is at least 1 and the clamp bounds stay non-negative. When exactly one row fits because of the `Math.Max(1, …)` floor, the track is at least 34 px tall, so the 12 px minimum thumb always fits inside it. The slots still take priority over the radio and clock in the fit tests above, so the number of visible rows is unchanged from today. The only difference is that the hidden slots become reachable. The comments in LayoutRows that describe hidden slots as unreachable become false, so I rewrite them to describe the scroll range instead.

Tests should pin down several things. With a panel sized for five rows and MaxClients 8, a wheel-down over the rows followed by a click on the second row should raise StartClient with 3. Three wheel-downs followed by a fourth should leave the last row as slot 8. Clicking the gear of the top row after scrolling should raise SlotSettings with `_firstRow + 1`. Growing the panel until everything fits should reset the view so the top row is slot 1 again. Calling SetSession with an active client numbered 7 should bring it into the visible window. A repeated SetSession with the same active client should leave a manually chosen scroll position alone.

@@ -32,12 +32,21 @@
         GameClient _active;
 
         /// <summary>
-        /// Parallel lists: entry i of each list belongs to slot i. LayoutRows clears and refills
-        /// all three together, so their counts always match _rows.Count.
+        /// Parallel lists: entry i of each list belongs to visible row i, which shows slot
+        /// _firstRow + i. LayoutRows clears and refills all three together, so their counts always
+        /// match _rows.Count.
         /// </summary>
         readonly List<Rectangle> _rows = new List<Rectangle>();
         readonly List<Rectangle> _buttons = new List<Rectangle>();
         readonly List<Rectangle> _gears = new List<Rectangle>();
+        /// <summary>
+        /// Slot scrolling: when not every slot fits, only a consecutive window of slots is shown.
+        /// _firstRow is the zero-based index of the first visible slot and _slotCount the total
+        /// number of slots. LayoutRows keeps _firstRow within 0.._slotCount - _rows.Count.
+        /// </summary>
+        int _firstRow, _slotCount;
+        Rectangle _slotArea;                    // область видимых строк - колесо прокручивает слоты
+        Rectangle _scrollTrack, _scrollThumb;   // полоса прокрутки справа от строк; Empty, если всё помещается
         Rectangle _bannerRect;
         Rectangle _serverRect;          // статус-карточка над слотами
         Rectangle _clockRect;           // часы серверов
@@ -79,8 +88,8 @@
 
         public event Action<GameClient> ShowClient;      // клик по строке запущенного клиента - показать окно
         /// <summary>
-        /// StartClient and SlotSettings receive the one-based slot number (i + 1), not the row
-        /// index.
+        /// StartClient and SlotSettings receive the one-based slot number (_firstRow + i + 1), not
+        /// the visible row index.
         /// </summary>
         public event Action<int> StartClient;            // клик по строке свободного слота - запустить
         public event Action<int> SlotSettings;           // шестерёнка → настройки клиента N
@@ -157,8 +166,13 @@
 
         public void SetSession(GameSession session, GameClient active)
         {
+            // Прокрутка подстраивается только при смене активного клиента, чтобы повторные вызовы
+            // не сбрасывали позицию, выбранную пользователем колесом.
+            bool activeChanged = active != null && (_active == null || _active.Number != active.Number);
             _session = session; _active = active;
-            LayoutRows(); Invalidate();
+            LayoutRows();
+            if (activeChanged) EnsureSlotVisible(active.Number - 1);
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -217,12 +231,16 @@
             if (n * (rowH + RowGap) > avail)
                 rowH = Math.Max(RowHMin, avail / n - RowGap);
 
-            // слоты, которые не помещаются над радио, часами и баннером, не показываются
+            // слоты, которые не помещаются над радио, часами и баннером, прокручиваются колесом
             int fit = Math.Max(1, avail / (rowH + RowGap));
-            // Rows that don't fit at the final height are dropped, but one row is always kept.
-            // Example: avail 200 and n 8 give rowH 34 and fit 200 / 40 = 5, so slots 6 to 8 are
-            // neither shown nor clickable.
+            // Only as many rows as fit at the final height are laid out, but one row is always
+            // kept; the other slots are reached by scrolling. Example: avail 200 and n 8 give rowH
+            // 34 and fit 200 / 40 = 5, so five rows show slots _firstRow + 1 to _firstRow + 5 and
+            // _firstRow ranges from 0 to 3.
+            _slotCount = n;
             if (n > fit) n = fit;
+            _firstRow = Math.Max(0, Math.Min(_firstRow, _slotCount - n));
+            _slotArea = new Rectangle(0, top, Width, n * (rowH + RowGap) - RowGap);
             // Rows stack downward from just below the status card. The gear sits 26 px and the
             // button 92 px from each row's right edge, and both are centred vertically in the row.
             for (int i = 0; i < n; i++)
@@ -233,6 +251,18 @@
                 _buttons.Add(new Rectangle(row.Right - 92, row.Y + (rowH - 24) / 2, 62, 24));
                 top += rowH + RowGap;
             }
+
+            // The track fills the 8 px right margin beside the rows as a click target; the thumb
+            // is drawn 3 px wide, sized by the visible share (at least 12 px) and placed by
+            // _firstRow. Example: 5 of 8 rows at 34 px give a 194 px track and a 121 px thumb.
+            if (_slotCount > n)
+            {
+                _scrollTrack = new Rectangle(Width - 8, _slotArea.Y, 8, _slotArea.Height);
+                int thumbH = Math.Max(12, _scrollTrack.Height * n / _slotCount);
+                int thumbY = _scrollTrack.Y + (_scrollTrack.Height - thumbH) * _firstRow / (_slotCount - n);
+                _scrollThumb = new Rectangle(Width - 6, thumbY, 3, thumbH);
+            }
+            else _scrollTrack = _scrollThumb = Rectangle.Empty;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -283,16 +313,23 @@
             if (e.Y < LogoBottom) { Fire(LogoClicked); return; }
             if (_bannerRect.Contains(e.Location)) { Fire(BannerClicked); return; }
             if (_radioBlock != null && _radioBlock.Click(e.Location)) return;
+            // Клик по полосе прокрутки листает на страницу вверх или вниз от ползунка.
+            if (_scrollTrack.Contains(e.Location))
+            {
+                if (e.Y < _scrollThumb.Top) ScrollSlots(-_rows.Count);
+                else if (e.Y >= _scrollThumb.Bottom) ScrollSlots(_rows.Count);
+                return;
+            }
             for (int i = 0; i < _rows.Count; i++)
             {
-                if (_gears[i].Contains(e.Location)) { if (SlotSettings != null) SlotSettings(i + 1); return; }
+                if (_gears[i].Contains(e.Location)) { if (SlotSettings != null) SlotSettings(_firstRow + i + 1); return; }
                 if (_rows[i].Contains(e.Location))
                 {
                     // A running client on this slot number gets ShowClient; an empty slot gets
                     // StartClient with its one-based number.
-                    var c = ClientAt(i);
+                    var c = ClientAt(_firstRow + i);
                     if (c != null) { if (ShowClient != null) ShowClient(c); }
-                    else if (StartClient != null) StartClient(i + 1);
+                    else if (StartClient != null) StartClient(_firstRow + i + 1);
                     return;
                 }
             }
@@ -306,15 +343,52 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // The radio widget gets the wheel first; the base handler runs only when the widget
-            // reports it did not consume it.
+            // The radio widget gets the wheel first. Over the slot rows the wheel then scrolls the
+            // slots when some are out of view; only otherwise does the base handler run.
             if (_radioBlock != null && _radioBlock.Wheel(e.Location, e.Delta)) return;
+            if (_slotCount > _rows.Count && _slotArea.Contains(e.Location))
+            {
+                // одна строка на щелчок колеса, независимо от величины Delta
+                if (e.Delta != 0) ScrollSlots(e.Delta > 0 ? -1 : 1);
+                return;
+            }
             base.OnMouseWheel(e);
         }
 
         /// <summary>
-        /// Converts the zero-based row index to the session's one-based number. Returns null with
-        /// no session, or when the session has no client with that number.
+        /// Moves the visible window by delta slots, clamped to the valid range. Rows keep their
+        /// positions, so the positional hover indices stay valid and only a relayout (for the
+        /// thumb) and a repaint are needed.
+        /// </summary>
+        void ScrollSlots(int delta)
+        {
+            int first = Math.Max(0, Math.Min(_firstRow + delta, _slotCount - _rows.Count));
+            if (first == _firstRow) return;
+            _firstRow = first;
+            LayoutRows();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the minimum amount that brings the zero-based slot into the visible window.
+        /// Slots outside 0.._slotCount - 1 are ignored.
+        /// </summary>
+        void EnsureSlotVisible(int slot)
+        {
+            int visible = _rows.Count;
+            if (slot < 0 || slot >= _slotCount || visible == 0) return;
+            int first = _firstRow;
+            if (slot < first) first = slot;
+            else if (slot >= first + visible) first = slot - visible + 1;
+            if (first == _firstRow) return;
+            _firstRow = first;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Converts the zero-based slot index (_firstRow + i for visible row i) to the session's
+        /// one-based number. Returns null with no session, or when the session has no client with
+        /// that number.
         /// </summary>
         GameClient ClientAt(int index)
         {
@@ -346,6 +420,11 @@
             DrawServerCard(g);
 
             for (int i = 0; i < _rows.Count; i++) DrawSlot(g, i);
+            if (!_scrollTrack.IsEmpty)
+            {
+                Theme.FillRound(g, new Rectangle(_scrollThumb.X, _scrollTrack.Y, _scrollThumb.Width, _scrollTrack.Height), 1, RowBg);
+                Theme.FillRound(g, _scrollThumb, 1, Dim);
+            }
 
             if (_radioBlock != null) _radioBlock.Draw(g);
             ServerClockView.Draw(g, _clockRect, _cfg.ColText);
@@ -407,7 +486,8 @@
         void DrawSlot(Graphics g, int i)
         {
             var row = _rows[i];
-            var c = ClientAt(i);
+            int slot = _firstRow + i;          // индекс слота с нуля, который показывает строка i
+            var c = ClientAt(slot);
             bool running = c != null;
             bool isActive = running && _active != null && _active.Number == c.Number;
             bool hot = i == _hoverRow;
@@ -420,13 +500,13 @@
 
             var num = new Rectangle(row.X + 10, row.Y + (row.Height - 24) / 2, 24, 24);
             Theme.FillRound(g, num, 5, running ? Theme.Mix(_cfg.ColAccent, RowBg, 0.65) : Color.FromArgb(38, 44, 60));
-            Theme.Text(g, (i + 1).ToString(), Theme.F10, running ? Color.White : Dim,
+            Theme.Text(g, (slot + 1).ToString(), Theme.F10, running ? Color.White : Dim,
                 new RectangleF(num.X, num.Y + 3, num.Width, 18), StringAlignment.Center, StringAlignment.Center, false);
 
             // A custom slot name from the config is used when set; otherwise a localized default
             // that includes the slot number.
-            string nm = _cfg.SlotName(i + 1);
-            if (string.IsNullOrEmpty(nm)) nm = Lang.T("client_n", i + 1);
+            string nm = _cfg.SlotName(slot + 1);
+            if (string.IsNullOrEmpty(nm)) nm = Lang.T("client_n", slot + 1);
             Theme.Text(g, nm, Theme.F10, running ? Color.White : _cfg.ColText,
                 new RectangleF(num.Right + 10, row.Y + 6, row.Width - 150, 18), StringAlignment.Near, StringAlignment.Center, false);
             string st = Lang.T(running ? "slot_running" : "slot_ready");
